The string-to-drawing conversions quietly accept malformed numbers. A part that is not an integer is read as 0 and the rest of the value is kept. So "abc,0,0" becomes black instead of no colour. "1,abc" becomes a point at (1,0). "1,2,abc,4" becomes a rectangle of width 0.

This contradicts the documented behaviour: a non-integer value should give (0,0) for a point and Rectangle.Empty for a rectangle. It also differs from the colour parser, which returns null for other bad text. A half-parsed value placed into a layout or colour setting is worse than a clear "nothing".

Any non-integer part should make the whole conversion fail the way each method already fails for bad input.

All three conversions, ToColor, ToPoint and ToRectangle, split the text into parts and pass each part through ToInt. ToInt returns its default, 0, whenever int.TryParse fails. Because of that, the conversions cannot tell a genuine "0" from "abc", "1.5" or a number too large for Int32. Each bad part becomes a zero coordinate or a zero channel, and the other parts are used as given. That is the root cause: the parse failure is swallowed one level too low, in a helper whose contract is "never fail".

The documentation and comments already describe the intended behaviour. ToPoint's summary says a non-int value gives (0,0). ToRectangle's summary says a non-int value gives Rectangle.Empty. ToColor's comment says a part outside 0-255 gives null "as other bad text does", which means it treats null as the answer for bad text. The present lines meet these only when every part is bad, or when the bad part happens to land on a coordinate that is already 0.

Some concrete cases under the present lines: "1,abc" through ToPoint gives X = 1 and Y = 0. "1,2,abc,4" through ToRectangle gives a rectangle at (1,2) with width 0 and height 4. "abc,0,0" through ToColor gives Color.FromArgb(0,0,0), which is solid black. After the fix, these give Point.Empty, Rectangle.Empty and null. A fully valid input such as "255,128,0" or "1,2,100,200" produces exactly the same result as before.

The fix is to parse all the parts first and bail out as soon as one fails. I could call int.TryParse inline in each method. All three need the same "parse every part or fail" step, so one small private helper is clearer and keeps the three methods short. The helper takes the split parts, fills an int array and returns false on the first failure. It uses the same int.TryParse overload that ToInt uses. That keeps the accepted number syntax unchanged: current culture, surrounding whitespace allowed, a leading sign allowed. The only difference is that failure now propagates. I do not change ToInt itself. Its default-on-failure behaviour is its documented contract, and other code probably relies on it.

Each method keeps its own failure value. ToPoint returns its result, which is still Point.Empty at that point. ToRectangle returns Rectangle.Empty, as its early return for empty text already does. ToColor returns null. In ToColor, the 0-255 range check stays as a loop over the parsed values, so a value like "300" still gives null. A negative number such as "-1" still parses and is then rejected by the range check, as before. In ToRectangle, negative width or height is still passed through unchanged. Only the part of that comment about non-numeric parts becoming 0 is no longer true, so I trim it. I also rewrite the ToColor comment to say that non-integer parts now give null.

Several edge cases need care. Text that overflows Int32, such as "3000000000,5", used to become (0,5). Now it fails to parse and gives Point.Empty, which fits "not an int". Empty entries are already dropped by the split, so "1,,2" still counts as two parts and still parses as (1,2). Full-width commas and "|" remain separators only for colours. The part-count checks run before parsing and are untouched. A part such as " 7" with spaces still parses, as it does today.

Tests should pin down several cases. A single non-numeric part in any position gives Point.Empty, Rectangle.Empty or null. An out-of-range Int32 part gives the same failure value. Colours with a part above 255 or below 0 still give null. Valid inputs with zeros, such as "0,0,0" and "0,5", still produce black and (0,5), so that a real zero is not confused with a failed parse.

@@ -331,6 +331,27 @@
         # endregion
 
         #region 扩展类型转换
+
+        /// <summary>
+        /// 将字符串数组逐项转为int，任一项不是整数即失败
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static bool TryParseInts(string[] parts, out int[] values)
+        {
+            values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Same parsing as ToInt, but a part that is not an integer fails the whole
+                // conversion instead of reading as 0.
+                if (!int.TryParse(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
       
         /// <summary>
         /// 字符串类型：255,255,0
@@ -353,11 +374,16 @@
                 return null;
             }
 
-            int[] rgb = new int[3];
-            for (int i = 0; i < strs.Length; i++)
-            {
-                // A part outside 0-255 gives null, as other bad text does. Non-numeric parts become 0.
-                rgb[i] = strs[i].ToInt();
+            int[] rgb;
+            // A part that is not an integer gives null, as other bad text does, and so does a
+            // part outside 0-255.
+            if (!TryParseInts(strs, out rgb))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < rgb.Length; i++)
+            {
                 if (rgb[i] < 0 || rgb[i] > 255)
                 {
                     return null;
@@ -393,8 +419,14 @@
                 return result;
             }
 
-            result.X = strs[0].ToInt();
-            result.Y = strs[1].ToInt();
+            int[] xy;
+            if (!TryParseInts(strs, out xy))
+            {
+                return result;
+            }
+
+            result.X = xy[0];
+            result.Y = xy[1];
             return result;
         }
 
@@ -424,11 +456,17 @@
                 return result;
             }
 
-            result.X = strs[0].ToInt();
-            result.Y = strs[1].ToInt();
-            // Negative width or height passes through unchanged; non-numeric parts become 0.
-            result.Width = strs[2].ToInt();
-            result.Height = strs[3].ToInt();
+            int[] values;
+            if (!TryParseInts(strs, out values))
+            {
+                return Rectangle.Empty;
+            }
+
+            result.X = values[0];
+            result.Y = values[1];
+            // Negative width or height passes through unchanged.
+            result.Width = values[2];
+            result.Height = values[3];
             return result;
         }
         #endregion
